Several checks in the API tests fail with messages that say almost nothing. When an expected 403 or 404 does not come, the failure shows only the two status names and not the server's answer. When the QR code or thumbnail file is missing or unreadable, the test dies with a NullReferenceException instead of naming the file. The upload helper prints a bare body without saying which call or which status was expected, and a non-JSON body fails deep inside the parser. Every failure should say what was called, what was expected, what came back, and the body or path involved.

These tests drive the running API through `_api.Client` and check status codes, JSON fields and files written under the host's base directory. The checks themselves are sound. What is weak is the text a developer reads when one of them fails, and I want to fix that without loosening any check.

The status checks in the language-pack test and the system-dictionary test are written as `Assert.Equal(HttpStatusCode.Forbidden, (await ...).StatusCode)`. If the duplicate text post comes back with 200, the failure reads roughly "Expected: Forbidden, Actual: OK". It does not say which of the two posts failed, and it drops the response body, which is exactly where the server would explain itself. The response object is thrown away as soon as `StatusCode` is read. The same holds for the `NoSuchEnum` lookup that expects 404.

`SendFormAsync` already reads the body and passes it to `Assert.True` as the message. It is the model I want to follow, but it only goes halfway. The message is the raw `text` and nothing else, so a failure shows a JSON blob with no URL, no file name, and no expected or actual status. In the upload test the same URL is posted three times with `a.png`, `a.txt` and `b.png`, so it matters which one broke.

The helper ends with `JsonNode.Parse(text)`, and the comment above it says every expected answer must be JSON. If the host ever returns plain text, or an empty body for one of the expected statuses, the test fails with a `JsonException` from the parser. That exception says nothing about which request produced the body or what the body was.

The QR-code test passes `AppDomain.CurrentDomain.BaseDirectory + path` straight to `SKCodec.Create` and then reads `codec.EncodedFormat`. `SKCodec.Create` returns null when the file does not exist or is not a decodable image, so a wrong path from the server shows up as a NullReferenceException on that property. The thumbnail check in the upload test has the same shape with `enclosure["minEnclosurePath"]`. Next to it, `Assert.True(File.Exists(...))` fails with a plain "Assert.True() Failure" that never prints the path it looked for.

My first idea was to wrap the status checks in `Assert.True(status == expected, message)` inline at each call site. That would repeat the same read-the-body-and-format code three times. A small extension on `Task<HttpResponseMessage>` fits better. It awaits the send, reads the body, and asserts the status with a message built from a short description of the call, the expected and actual codes, and the body. It lives in the existing `FormJson` class next to `SendFormAsync`, so both helpers format statuses the same way through one tiny `Status` function that prints the number and the name, for example "403 Forbidden". The check stays an exact equality on the status code, so nothing gets looser. The response is also disposed there, which the current inline form never does.

For the codecs I add an explicit `Assert.True(codec != null, ...)` before the first use, naming the relative path the server returned and the full path that was tried. This sharpens the tests: a missing file becomes a named assertion failure instead of a crash. After that guard, the existing format and size assertions run exactly as before, using the null-forgiving operator. For `File.Exists` I compute the full path once and put it in the message.

For the JSON parse I catch `System.Text.Json.JsonException` around `JsonNode.Parse` and rethrow it as an `Xunit.Sdk.XunitException`. The message carries the URL, the file name, the status and the raw body, and the original exception stays attached as the inner exception. A successful parse returns the same node as today, so the upload test and its `enclosure[...]` lookups behave identically. I update the comment over the parse, because a non-JSON body now fails with its text rather than only being ruled out by assumption.

Consider the duplicate-text post returning 200 with body `{"id":"..."}`. Today the failure reads as an `Assert.Equal` mismatch between Forbidden and OK. With the helper it reads "duplicate key Save in the same pack: expected 403 Forbidden, got 200 OK. Body: {"id":"..."}". Or take the `.txt` upload succeeding with 200. Today the message is only the enclosure JSON. With the richer message it begins "POST /api/app/enclosure/{key}/upload-picture with 'a.txt': expected 403 Forbidden, got 200 OK." and then shows the body.

Now suppose the QR endpoint answers with a path whose file is not there. Today `SKCodec.Create` returns null and the next line throws a NullReferenceException. With the guard, the failure says the QR code at that path is missing or not a readable image, and shows the full file path. If the file exists and is a PNG, both versions pass.

Some edge cases need care. The helper takes the task rather than the response, so the call sites can chain it directly after `PostAsJsonAsync` or `GetAsync` with no extra await in parentheses. The culture in the second language-pack message is the random `x-...` value the test already builds, which helps when several runs leave packs behind. The `expected` status in `SendFormAsync` is unchanged, including the 500 for the non-image bytes. That case still has to give a JSON body for the parse to succeed, and now, if it does not, the failure says so plainly instead of surfacing a bare parser error. The `Assert.Empty` on the directory listing already prints the offending files, so it needs no change. Neither do the document-number and page-function checks, whose failures already carry the values compared.

Nothing a caller of these helpers relies on changes. `SendFormAsync` keeps its signature and return value. The new extension is internal to the test assembly, and the only exception type that changes is on paths that were already failures. Every test keeps its name, its requests and its asserted values.

@@ -41,8 +41,10 @@
         Assert.Equal("Sichern", (string)dictionary["Save"]);
         // The same key in the same pack, and then the same culture again, are each refused with
         // 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await _api.Client.PostAsJsonAsync("/api/app/localization/text", text)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await _api.Client.PostAsJsonAsync("/api/app/localization/language-pack", new { culture })).StatusCode);
+        await _api.Client.PostAsJsonAsync("/api/app/localization/text", text)
+            .AssertStatusAsync(HttpStatusCode.Forbidden, "duplicate key Save in the same pack");
+        await _api.Client.PostAsJsonAsync("/api/app/localization/language-pack", new { culture })
+            .AssertStatusAsync(HttpStatusCode.Forbidden, $"second language pack for culture {culture}");
     }
 
     [Fact]
@@ -66,7 +68,8 @@
         var list = await _api.Client.SendJsonAsync(HttpMethod.Get, "/api/app/sys-dictionaries?NameSpace=MideMex.MidaLia.SystemDictionaries.DocumentNumbers");
         Assert.Equal("DocumentNumberDateType", (string)list["items"]!.AsArray().Single()!["id"]);
         Assert.Equal(1, (int)list["totalCount"]);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.Client.GetAsync("/api/app/sys-dictionaries/NoSuchEnum")).StatusCode);
+        await _api.Client.GetAsync("/api/app/sys-dictionaries/NoSuchEnum")
+            .AssertStatusAsync(HttpStatusCode.NotFound, "dictionary for an enum that does not exist");
     }
 
     [Fact]
@@ -75,8 +78,10 @@
         // The answer is a path relative to the host's base directory. The host runs in this
         // process, so it is the same directory as here.
         var path = await _api.Client.GetStringAsync("/api/app/qr-code/qr-code?url=https%3A%2F%2Fexample.org%2Fa");
-        using var codec = SKCodec.Create(AppDomain.CurrentDomain.BaseDirectory + path);
-        Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
+        var file = AppDomain.CurrentDomain.BaseDirectory + path;
+        using var codec = SKCodec.Create(file);
+        Assert.True(codec != null, $"QR code at '{path}' is missing or not a readable image (looked in {file})");
+        Assert.Equal(SKEncodedImageFormat.Png, codec!.EncodedFormat);
     }
 
     [Fact]
@@ -87,11 +92,14 @@
         bitmap.Erase(SKColors.Teal);
         var png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
         var enclosure = await _api.Client.SendFormAsync($"/api/app/enclosure/{key}/upload-picture", png, "a.png", HttpStatusCode.OK);
-        using var thumb = SKCodec.Create(AppDomain.CurrentDomain.BaseDirectory + enclosure["minEnclosurePath"]);
+        var thumbPath = AppDomain.CurrentDomain.BaseDirectory + enclosure["minEnclosurePath"];
+        using var thumb = SKCodec.Create(thumbPath);
+        Assert.True(thumb != null, $"thumbnail '{enclosure["minEnclosurePath"]}' is missing or not a readable image (looked in {thumbPath})");
         // A 300×200 source gives a 100×80 WebP, so the thumbnail's size does not keep the source's
         // 3:2 ratio.
-        Assert.Equal((SKEncodedImageFormat.Webp, 100, 80), (thumb.EncodedFormat, thumb.Info.Width, thumb.Info.Height));
-        Assert.True(File.Exists(AppDomain.CurrentDomain.BaseDirectory + enclosure["enclosurePath"]));
+        Assert.Equal((SKEncodedImageFormat.Webp, 100, 80), (thumb!.EncodedFormat, thumb.Info.Width, thumb.Info.Height));
+        var original = AppDomain.CurrentDomain.BaseDirectory + enclosure["enclosurePath"];
+        Assert.True(File.Exists(original), $"uploaded picture '{enclosure["enclosurePath"]}' was not stored at {original}");
 
         var groups = await _api.Client.SendJsonAsync(HttpMethod.Post, $"/api/app/enclosure/query-associated-key-enclosures?associatedKeys={key}");
         Assert.Equal((string)enclosure["id"], (string)groups![0]!["enclosures"]![0]!["id"]);
@@ -106,6 +114,17 @@
 
 internal static class FormJson
 {
+    // Shows a status as both its number and its name, e.g. "403 Forbidden".
+    private static string Status(HttpStatusCode code) => $"{(int)code} {code}";
+
+    public static async Task AssertStatusAsync(this Task<HttpResponseMessage> sending, HttpStatusCode expected, string what)
+    {
+        using var response = await sending;
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{what}: expected {Status(expected)}, got {Status(response.StatusCode)}. Body: {text}");
+    }
+
     public static async Task<System.Text.Json.Nodes.JsonNode> SendFormAsync(this HttpClient client, string url, byte[] bytes, string fileName, HttpStatusCode expected)
     {
         var file = new ByteArrayContent(bytes);
@@ -113,8 +132,18 @@
         file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         var response = await client.PostAsync(url, new MultipartFormDataContent { { file, "file", fileName } });
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == expected, text);
-        // The body is parsed whatever the status, so every answer these tests expect must be JSON.
-        return System.Text.Json.Nodes.JsonNode.Parse(text);
+        Assert.True(response.StatusCode == expected,
+            $"POST {url} with '{fileName}': expected {Status(expected)}, got {Status(response.StatusCode)}. Body: {text}");
+        // The body is parsed whatever the status, so every answer these tests expect must be JSON;
+        // a body that is not JSON fails with the request and the text it had.
+        try
+        {
+            return System.Text.Json.Nodes.JsonNode.Parse(text);
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw new Xunit.Sdk.XunitException(
+                $"POST {url} with '{fileName}' answered {Status(response.StatusCode)} with a body that is not JSON: {text}", e);
+        }
     }
 }
